SfSetMultipleVariablesMatcher checks the variable names and the assigned expressions of a multiple SET independently, both from position 0. A rule therefore cannot ask for one particular assignment, such as "B receives 2", at whatever place it has in the statement. Callers should be able to request, when constructing the matcher, that both lists are matched from the same position, trying every position in order, in single and multiple matching alike. In that mode, lists of different lengths must not match, and the pattern text must show the mode. Matchers built with the two existing arguments must behave exactly as today.

A multiple SET statement is a list of assignments stored as two parallel lists: the name at index i receives the expression at index i. The matcher does not use that relation. Match calls NamesPropMatcher.Match(0, c.Names) and then ExpressionsPropMatcher.Match(0, c.Expressions), and nothing ties an element found in one list to the element at the same index in the other.

Take Names of A, B and Expressions of 1, 2. Suppose the names matcher accepts B at its start position followed by anything, and the expressions matcher accepts the literal 2 in the same way. Today the names matcher starts at 0, reads A and fails, so Match returns that failure although the statement does assign 2 to B. If the rule author uses sequence matchers that look for an element anywhere, the opposite mistake appears: B and 1 are each found in their own list, and the match succeeds although B never receives 1.

MultiMatchCompound has the same gap. Each Names alternative seeds a full enumeration of Expressions, so two alternatives on each side give four yields. That cross product is correct for two independent patterns, but a rule looking for assignments wants only the combinations that share an index.

The start position is already a parameter of both sequence matcher calls; the code simply always passes 0. The smallest useful extension is therefore to choose one start index and give it to both matchers, then repeat this for each index. I prefer this to introducing a new matcher over name and expression pairs, because every existing ISeqMatcher for names and expressions remains usable and no new interface is needed. It relies on the sequence matchers treating their first argument as an index into the list. That is probably so given the call shape, but it has to be checked with a nonzero value.

The behaviour has to be opt-in. A rule that today describes the whole lists from position 0 could start matching a tail of them if every index were tried unconditionally. I add a third constructor argument, sharedPosition, through a second constructor that delegates to the existing one. Elsewhere in the program, factories construct matchers by passing just the property matchers, so the two-argument signature should stay exactly as it is. An overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not do.

The choice of indices lives in one helper, StartPositions, so that Match and MultiMatchCompound cannot disagree. Without the flag it returns only 0. With the flag it returns every index from 0 up to, but not including, the number of names, provided the number of expressions is the same. When the counts differ there is no index-by-index pairing, for instance when two names are filled from a single subquery, and pairing the first name with that subquery would be misleading. In that case the helper returns no index and the match fails. Two empty lists also offer no index, which is right because they contain no assignment.

Match becomes a loop over those indices that stops at the first success, and its present body moves into MatchAt, which takes the start index. In default mode the loop runs once with 0, so a Names failure or an Expressions failure is still the very result that the caller receives. In shared mode a complete failure returns the result of the last index tried. Each MatchAt call begins with its own new MatchResult(true), so a name that matched at an index where the expression failed contributes nothing to a later attempt. For a compound of another type the helper returns 0, and the type check in MatchAt gives MatchResult.Fail as before.

With sharedPosition set, the example gives the wanted answers. At index 0 the names matcher reads A and fails; at index 1 it reads B, the expressions matcher reads 2, and Match succeeds. If the expression asked for is 1 instead, index 1 fails on the literal 2 and the whole match fails.

MultiMatchCompound needs more care, because it reuses the local variable result. Today that is harmless, since currBs is passed to the Names enumeration only once. With an outer loop over indices, the last m2 from index 0 would become the seed for index 1, and bindings from one assignment would leak into the next. I drop the variable, seed every index from currBs, and pass m1 directly to the Expressions enumeration. The order at a single index stays the same: Names outside, Expressions inside.

The mode has a limit that its comment should state honestly. It aligns the start of both sequence matchers, so the first elements they read belong together. A sequence matcher that itself skips elements before testing one can still drift away from the other list. The pattern text has to show the mode as well, otherwise two matchers that behave differently would print identically. I write an index mark after the underscore in shared mode and leave the default text untouched.

Tests should pin down the A, B and 1, 2 example in both modes, including the rejected pairing of B with 1. They should also cover unequal lengths and empty lists with the flag set, and the Names failure being returned unchanged without it. For MultiMatchCompound, two matchers that each yield once per start should give two results for two assignments, and the second must carry no binding from the first. A last test should compare the pattern text in both modes.

@@ -3,6 +3,8 @@
  * another over its Expressions list, each starting at position 0. Match checks Names first and
  * returns the first failure, or else combines both outcomes. MultiMatchCompound nests the two
  * sequence streams, Names outside. The pattern text joins both sequence patterns with "&".
+ * If sharedPosition is set, both matchers start at one common index instead of 0, and each index
+ * that holds a name and its expression is tried in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,47 @@
 			/// </summary>
 			private ISeqMatcher<SqlName> NamesPropMatcher;
 			private ISeqMatcher<SqlExpr> ExpressionsPropMatcher;
+			private readonly bool sharedPosition;
 			public SfSetMultipleVariablesMatcher (ISeqMatcher<SqlName> NamesPropMatcher, ISeqMatcher<SqlExpr> ExpressionsPropMatcher )
 			{
 				this.NamesPropMatcher = NamesPropMatcher;
 				this.ExpressionsPropMatcher = ExpressionsPropMatcher;
 			}
+			/// <summary>
+			/// With sharedPosition set, both matchers start at the same index, and each index is
+			/// tried in turn, so the first elements they read are a name and its own expression.
+			/// </summary>
+			public SfSetMultipleVariablesMatcher (ISeqMatcher<SqlName> NamesPropMatcher, ISeqMatcher<SqlExpr> ExpressionsPropMatcher, bool sharedPosition )
+				: this(NamesPropMatcher, ExpressionsPropMatcher)
+			{
+				this.sharedPosition = sharedPosition;
+			}
+			// Lists of different lengths have no pairing by index, so they offer no shared position.
+			// Other compound types get position 0 and are rejected by MatchAt.
+			private IEnumerable<int> StartPositions(ICompound compound)
+			{
+				var c = compound as SfSetMultipleVariables;
+				if (!sharedPosition || c == null)
+				{
+					return new[] { 0 };
+				}
+				int count = c.Names.Count();
+				return count == c.Expressions.Count() ? Enumerable.Range(0, count) : Enumerable.Empty<int>();
+			}
 			public override IMatchResult Match(ICompound compound)
+			{
+				IMatchResult result = MatchResult.Fail;
+				foreach (var start in StartPositions(compound))
+				{
+					result = MatchAt(start, compound);
+					if (result.Success)
+					{
+						break;
+					}
+				}
+				return result;
+			}
+			private IMatchResult MatchAt(int start, ICompound compound)
 			{
 				if (compound is SfSetMultipleVariables)
 				{
@@ -41,13 +78,13 @@
 					result = new MatchResult(true);
 					// Expressions is examined only after Names succeeds, and the Names failure
 					// result is what the caller receives.
-					mr = NamesPropMatcher.Match(0, c.Names);
+					mr = NamesPropMatcher.Match(start, c.Names);
 					if (!mr.Success)
 					{
 						return mr;
 					}
 					result = result.Combine(mr);
-					mr = ExpressionsPropMatcher.Match(0, c.Expressions);
+					mr = ExpressionsPropMatcher.Match(start, c.Expressions);
 					if (!mr.Success)
 					{
 						return mr;
@@ -59,19 +96,20 @@
 			}
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt )
 			{
-				IMatchResult result = currBs;
 				if (compound is SfSetMultipleVariables)
 				{
 					var c = (SfSetMultipleVariables)compound;
 					// Each Names alternative seeds the Expressions enumeration. For example, two
 					// Names alternatives with two Expressions alternatives each give four yields.
-					foreach (var m1 in NamesPropMatcher.MultiMatch(0, c.Names, result, ctxt))
+					// Every start position begins again from currBs, so no bindings carry over.
+					foreach (var start in StartPositions(c))
 					{
-						result = m1;
-						foreach (var m2 in ExpressionsPropMatcher.MultiMatch(0, c.Expressions, result, ctxt))
+						foreach (var m1 in NamesPropMatcher.MultiMatch(start, c.Names, currBs, ctxt))
 						{
-							result = m2;
-							yield return result;
+							foreach (var m2 in ExpressionsPropMatcher.MultiMatch(start, c.Expressions, m1, ctxt))
+							{
+								yield return m2;
+							}
 						}
 					}
 				}
@@ -79,13 +117,14 @@
 			}
 			/// <summary>
 			/// Writes "(SfSetMultipleVariables _: ((@`_.Names` :A)&amp;(@`_.Expressions` :B)))",
-			/// with A and B from the two sequence matchers.
+			/// with A and B from the two sequence matchers. With sharedPosition set, "_[i]:" stands
+			/// in place of "_:".
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				builder.Append("(");
 				builder.Append("SfSetMultipleVariables _");
-				builder.Append(": (");
+				builder.Append(sharedPosition ? "[i]: (" : ": (");
 				builder.Append("(");
 				builder.Append("@`_.Names` :");
 				NamesPropMatcher.GenerateMatchinePattern(builder);
